The rules for which clan action buttons a player sees on a clan mate's profile are written twice, once for the admin and once for the co-admin, although they differ only in that the admin may demote a co-admin. Showing a button repeats the same steps for each action, and some places pick the button by a bare number while others use the action's name. A rule changed in one copy can easily be missed in the other. Please state each rule once and refer to buttons consistently by action, with no change in what any player sees.

The clan mate part of init has two branches. The first runs when the local player is the clan's admin, the second when their own credentials are CO_ADMIN, and each switches on the viewed player's credentials. The second switch gives an elder Promote and Demote and a member Promote and Kick, which is what the comment above the block says the admin gets as well. The only real difference is the CO_ADMIN case, which exists for the admin alone and shows Demote.

The cause of the awkwardness is that one small exception has been expressed by copying the whole table. Anyone who adjusts what an elder or a member can have done to them must remember to do it in both switches, and nothing fails if they forget; co-admins would just quietly see different buttons from admins. I want the table to exist once and the exception to be visible as an exception.

So I keep the first switch, let it run for either rank, and hold the admin check in a local that guards the CO_ADMIN case. The order of evaluation matters a little: today the local player's clan credentials are read only when the admin check fails. Putting the admin result on the left of the || keeps that, whereas computing both ranks up front would read the credentials for admins too. I could also move the table into a method of its own, but with a single copy left there is little to gain from that.

Two inputs show the equivalence. For a co-admin viewing an elder, the present code fails the admin test, enters the second branch and shows Promote and Demote; the new code has isAdmin false, passes on the credentials and reaches the elder case of the one remaining switch, with the same two buttons. For a co-admin viewing another co-admin, the present second switch has no matching case and shows nothing; the new one does enter the CO_ADMIN case, but isAdmin is false, so still nothing is shown. That second pair is the one a careless merge would break.

The same kind of repetition sits in setButtonEnabled. Every case activates its button's game object, then either sets isEnabled or leaves it alone. Invite, Promote and Demote reach their buttons through 0, 1 and 2, while the others cast the enum value. I look the button up once from the argument, activate it once, and leave the switch to decide only the enabled state, which is the part that truly varies.

That variation has to survive. Invite depends on whether recent activity is recorded under "invite" plus the profile id, so with such a record the button is visible but has isEnabled false, before and after. AcceptRequest, AcceptInvitation and Kick all set isEnabled to true and can share a body. Promote and Demote must not join them, because today they change visibility only; I keep them as explicit cases with the existing comment, so that nobody reads their absence as an oversight. Activation still comes before the enabled state is set, as it does now.

The Invite handler also disables its button through index 0, so I switch it to the enum cast too; otherwise the number would remain in the one place that has to agree with setButtonEnabled. The casts pick the same buttons only if the enum numbers Invite, Promote and Demote as 0, 1 and 2, which is worth confirming. The array itself is filled from outside this class, and the friend profile manager calls init with a profile, so neither the public field nor that method's signature should move.

A test should pin the full grid: admin, co-admin and a lower rank as the viewer, against co-admin, elder and member as the viewed player, checking which buttons are active. It should also set isEnabled to false on Promote beforehand and confirm that showing it leaves that value alone, that Kick in the same situation comes back enabled, and that Invite follows the recent activity record.

@@ -103,27 +103,16 @@
                 // The admin may demote a co-admin, promote or demote an elder, and promote or kick
                 // a member. A co-admin gets the same choices for elders and members, but none for
                 // a co-admin. Any other combination enables nothing.
-                if (Model.Clans.isAdmin(PlayerProfile.Instance.data.pub.id, ClanManager.Instance.clan.admin))
+                bool isAdmin = Model.Clans.isAdmin(PlayerProfile.Instance.data.pub.id, ClanManager.Instance.clan.admin);
+                if (isAdmin || PlayerProfile.Instance.data.pub.clan.credentials == Model.Clans.Credentials.CO_ADMIN)
                 {
                     switch (Model.Clans.getUserCredentials(ClanManager.Instance.clan, profile))
                     {
                         case Model.Clans.Credentials.CO_ADMIN:
-                            setButtonEnabled(type.Demote);
+                            // The only choice that the admin has and a co-admin does not.
+                            if (isAdmin)
+                                setButtonEnabled(type.Demote);
                             break;
-                        case Model.Clans.Credentials.ELDER:
-                            setButtonEnabled(type.Promote);
-                            setButtonEnabled(type.Demote);
-                            break;
-                        case Model.Clans.Credentials.MEMBER:
-                            setButtonEnabled(type.Promote);
-                            setButtonEnabled(type.Kick);
-                            break;
-                    }
-                }
-                else if (PlayerProfile.Instance.data.pub.clan.credentials == Model.Clans.Credentials.CO_ADMIN)
-                {
-                    switch (Model.Clans.getUserCredentials(ClanManager.Instance.clan, profile))
-                    {
                         case Model.Clans.Credentials.ELDER:
                             setButtonEnabled(type.Promote);
                             setButtonEnabled(type.Demote);
@@ -176,34 +165,26 @@
 
     private void setButtonEnabled(type t)
     {
+        UIButton button = this.buttons[(int)t];
+        button.gameObject.SetActive(true);
+
         switch(t)
         {
             case type.Invite:
-                this.buttons[0].gameObject.SetActive(true);
                 // Invite stays visible but greyed out while a recent invite to this profile is
                 // recorded. The record is keyed as "invite" plus the profile id.
-                this.buttons[0].isEnabled = !ClanManager.Instance.recentActiviy("invite" + friendProfile.id);
+                button.isEnabled = !ClanManager.Instance.recentActiviy("invite" + friendProfile.id);
                 break;
             case type.AcceptRequest:
-                this.buttons[(int)type.AcceptRequest].gameObject.SetActive(true);
-                this.buttons[(int)type.AcceptRequest].isEnabled = true;
-                break;
             case type.AcceptInvitation:
-                this.buttons[(int)type.AcceptInvitation].gameObject.SetActive(true);
-                this.buttons[(int)type.AcceptInvitation].isEnabled = true;
+            case type.Kick:
+                button.isEnabled = true;
                 break;
             // Promote and Demote change only visibility, so the button keeps whatever enabled
             // state it already had.
             case type.Promote:
-                this.buttons[1].gameObject.SetActive(true);
+            case type.Demote:
                 break;
-            case type.Demote:
-                this.buttons[2].gameObject.SetActive(true);
-                break;
-            case type.Kick:
-                this.buttons[(int)type.Kick].gameObject.SetActive(true);
-                this.buttons[(int)type.Kick].isEnabled = true;
-                break;
         }
     }
 
@@ -218,7 +199,7 @@
     public void Invite()
     {
         // Disabled at once, so further clicks on this view do nothing.
-        this.buttons[0].isEnabled = false;
+        this.buttons[(int)type.Invite].isEnabled = false;
         Debug.Log("Inviting an user profileID " + friendProfile.id);
         Messenger<string>.Broadcast(MessengerEventsEnum.CLAN_INVITE, friendProfile.id);
     }
